When the employee pay-item grid or the two other lookups fail or come back empty, nothing is left behind to explain why. A mismatch between the item arrays on the model ends in a bare index or null-reference exception. A database error says nothing about the SQL that was built from fragments or the parameter values it was given. A grid with an enrolment filter but no reference date just comes back empty. Record enough diagnostic detail through the standard .NET trace output to explain these cases, without changing any result, exception or connection handling.

The grid query in searchForKjnFixedList is built at run time. One block of four columns is appended per entry in 配列項目SEQ. 配列項目名称, 整数部桁数 and 小数部桁数 are read at the same index, and the FROM and WHERE fragments vary with 対象者選択_給与計算対象者 and 在籍区分. The SQL that reaches the server therefore differs from call to call. When something goes wrong, the only evidence is the exception itself. That exception carries neither the statement nor the parameter values, so a failing case cannot be reproduced from it.

The loop bound comes from 配列項目SEQ alone, and the comment above the loop already says the other three arrays must be at least as long. Take 配列項目SEQ {3, 7} with 配列項目名称 {基本給}. At i = 1 the loop reads 配列項目名称[1] and throws IndexOutOfRangeException, which says only that an index was outside the array. If 整数部桁数 is null, the first iteration fails with a NullReferenceException instead. Neither message points at the model's arrays. I want a warning traced before the loop whenever any companion array is missing or shorter than 配列項目SEQ. It should name all four lengths, and null where an array is null. For the example it would report 配列項目SEQ=2 and 配列項目名称=1. Then the loop runs exactly as before and throws the same exception. I considered throwing a clearer exception up front, but that would change the exception callers get today, and the task is diagnostics only.

The second gap is the enrolment filter. Any 在籍区分 other than the empty string adds the EntHist join and compares 入社年月日 and 退職年月日 with @基準日. If 基準日 is missing, the parameter is probably sent as NULL, every one of those comparisons is unknown, and the grid is silently empty. Take 在籍区分 "1" and 基準日 null. Today the call returns a table with columns and no rows, and no trace is left. With the change, a warning names the 在籍区分 value and says the filter runs without a reference date. The query still runs unchanged.

I do not know the declared type of 基準日. It may be a string or a nullable date. To cover both, I test it with string.IsNullOrEmpty over Convert.ToString, which yields an empty string for a null object. A non-empty but malformed date is not caught by this check. That failure shows up as a server error instead, which the next part covers.

The third gap covers all three methods: a failure inside GetDataAsync. Each method already wraps the call in try/finally so that a connection it opened itself is closed. I add a catch between try and finally. It traces the method name, the exception type and message, every parameter with its value, and the full SQL text, then rethrows with a bare throw. The original exception and stack trace reach the caller untouched. The finally block still runs afterwards, so the ownership rule for flgNull is unaffected. The catch only sees exceptions from the query, not from con.Open. That is acceptable, because the open involves no generated SQL.

I put the formatting into one private static helper instead of repeating it three times. It takes the method name, the SQL string, the parameter dictionary and the exception. It writes NULL for null or DBNull values and quotes everything else. Quoting makes an empty string distinguishable from a missing value, which matters for CustomerId and 基準日. It writes through System.Diagnostics.Trace, which is part of the standard library. I call it fully qualified, the way the file already writes System.Data.DataTable, so no new using directive is needed and nothing can clash with a name from the Galvetix namespaces. I found no logger in the libraries the file already imports that I could call with confidence, so Trace is the safe choice.

One comment changes meaning. Before the return in searchForKjnFixedList, the comment says a query exception propagates after any owned connection is closed. That is still true, but it should also say the failure is traced first, so I reword it. The comments about the loop bound and about null 在籍区分 remain accurate, because neither behaviour changes.

Edge cases follow from the existing guards. The length check sits inside the branch that already requires 配列項目SEQ and 配列項目名称 to be non-null, so reading their Length there is safe. 整数部桁数 and 小数部桁数 are not guarded by that branch, so I test each for null before reading its length. When 在籍区分 is the empty string, no 基準日 warning is written, because @基準日 is then never referenced. In searchKjnList and searchForKjnFixedDetail the traced parameter list is simply their own dictionary.

A test should pin several things down. Mismatched arrays must still produce the same IndexOutOfRangeException, and a trace listener must receive a warning carrying the four lengths. A grid call with 在籍区分 "1" and no 基準日 must return the same empty table as before, plus one warning. A forced SQL failure in each method must surface the original exception type to the caller, leave an owned connection closed, and emit an error trace containing the SQL and every parameter name. A passed-in connection must remain open after such a failure, exactly as today.

Nothing a caller relies on moves. Method signatures, returned tables, exception types and connection ownership stay as they are. The only new output goes to whatever trace listeners the host process has configured. With none configured it is discarded.

@@ -28,6 +28,21 @@
     /// </summary>
     public class KjnMasterController : Controller.@base.KjnMasterBaseController
     {
+        /// <summary>
+        /// 検索失敗時の診断出力(SQL・パラメータ・例外)
+        /// </summary>
+        private static void traceQueryFailure(string method, string sql, Dictionary<string, object> parameters, Exception ex)
+        {
+            StringBuilder log = new StringBuilder();
+            log.AppendLine("KjnMasterController." + method + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                log.AppendLine("  " + p.Key + " = " + (p.Value == null || p.Value is DBNull ? "NULL" : "'" + p.Value + "'"));
+            }
+            log.AppendLine(sql);
+            System.Diagnostics.Trace.TraceError(log.ToString());
+        }
+
         //---------------------------------------------------------------------
         // SELECT
         //---------------------------------------------------------------------
@@ -52,6 +67,20 @@
             // grid has only the employee and group columns.
             if (model.配列項目SEQ != null && model.配列項目名称 != null)
             {
+                // Report a length mismatch before the loop fails on it, so the exception below can
+                // be traced back to the model's arrays.
+                int itemCount = model.配列項目SEQ.Length;
+                if (model.配列項目名称.Length < itemCount
+                    || model.整数部桁数 == null || model.整数部桁数.Length < itemCount
+                    || model.小数部桁数 == null || model.小数部桁数.Length < itemCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KjnMasterController.searchForKjnFixedList: item arrays shorter than 配列項目SEQ (" +
+                        "配列項目SEQ=" + itemCount +
+                        ", 配列項目名称=" + model.配列項目名称.Length +
+                        ", 整数部桁数=" + (model.整数部桁数 == null ? "null" : model.整数部桁数.Length.ToString()) +
+                        ", 小数部桁数=" + (model.小数部桁数 == null ? "null" : model.小数部桁数.Length.ToString()) + ")");
+                }
                 // The loop bound comes from 配列項目SEQ alone. 配列項目名称, 整数部桁数 and 小数部桁数 are read at the
                 // same index, so each must be at least as long, or an IndexOutOfRangeException is
                 // thrown.
@@ -101,6 +130,14 @@
             // skips the enrolment join and its filters.
             if (!(model.在籍区分 == ""))
             {
+                // Without 基準日 the EntHist comparisons below probably run against NULL and the grid
+                // comes back empty; leave a trace so that empty result can be explained.
+                if (string.IsNullOrEmpty(Convert.ToString(model.基準日)))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "KjnMasterController.searchForKjnFixedList: 在籍区分='" + model.在籍区分 +
+                        "' filter is applied without 基準日; the result is likely empty");
+                }
                 // Grouping is per employee after deleted history rows are dropped, so each employee
                 // yields at most one EntHist row.
                 sqlFrom_02 +=
@@ -202,13 +239,18 @@
                 // DBから基本幹事を取得する
                 dt = await con.GetDataAsync(sb.ToString(), parameters);
             }
+            catch (Exception ex)
+            {
+                traceQueryFailure("searchForKjnFixedList", sb.ToString(), parameters, ex);
+                throw;
+            }
             finally
             {
                 if (flgNull) { con.Close(); }
             }
             #endregion
-            // Holds the table from GetDataAsync; a query exception propagates instead, after any
-            // owned connection is closed.
+            // Holds the table from GetDataAsync; a query exception is traced with its SQL and
+            // parameters and then propagates, after any owned connection is closed.
             return dt;
         }
 
@@ -302,6 +344,11 @@
                 // DBから基本幹事を取得する
                 dt = await con.GetDataAsync(sb.ToString(), parameters);
             }
+            catch (Exception ex)
+            {
+                traceQueryFailure("searchForKjnFixedDetail", sb.ToString(), parameters, ex);
+                throw;
+            }
             finally
             {
                 if (flgNull) { con.Close(); }
@@ -356,6 +403,11 @@
                 dt = await con.GetDataAsync(sb.ToString(), parameters);
 
             }
+            catch (Exception ex)
+            {
+                traceQueryFailure("searchKjnList", sb.ToString(), parameters, ex);
+                throw;
+            }
             finally
             {
                 if (flgNull) { con.Close(); }
